When the between-level animation is misconfigured, it fails quietly or with messages that don't help. A level with no animation case, an Animator without the expected states or the "IniciarAnimacion" trigger, or a `personajeElegido` value other than 1 or 2 leaves the screen blank or frozen. The only clue is, at best, a generic engine warning that doesn't name this component, its object or the value at fault. An unassigned image or button field ends in a bare NullReferenceException.

Each of these cases should report clearly what is wrong and where. Stepping should not move the stored time when the jump cannot happen.

This component has one job. It picks an animation state name from `SND_MAS2_GameManager.nivelActual`, plays it, and pauses it straight away. It shows the boy or girl image according to `personajeElegido`. Then it lets buttons step the "Animacion" state back and forth by `tiempoAdelantarRetrazar`. Almost every step of that depends on something configured elsewhere: the Animator controller's state names, a trigger parameter, the static level and character values, and four Inspector references. None of these dependencies is checked, and when one is wrong the failure is silent or anonymous.

Start with `SeleccionarAnimSegunNivel`. Its `default` branch just returns and leaves `animToPlay` as the empty string. `Start` then calls `anim.Play(animToPlay)` unconditionally, so the Animator is asked to play a state with no name. The engine probably answers with a generic "state could not be found" warning. That warning says nothing about which level was active or that this component is the one asking. The real cause is a level with no case in the switch, and it is the one fact the log never mentions. I want that branch to warn and name the level value. `Start` should then skip the play call when nothing was selected or the selected state does not exist.

The same gap appears whenever a state is played by name. `IrAPantallaAnteriorEnLaAnimacion` and `IrAPantallaSiguienteEnLaAnimacion` jump to "Animacion", and the last forward step jumps to "New State". If the controller has no such state, the jump fails. Worse, the stored time has already been moved before the failed call. Take a current value of 0.5 with "Animacion" missing. Today a forward press sets `currentAnimationTimeNormalized` to 0.516, the play fails, and the animator is paused. A second press goes to 0.532, and so on. The stored value drifts away from what the screen shows, which is still whatever frame was held. Under the new lines the method checks first. It warns that "Animacion" is missing on layer 0, names the controller, and leaves the value at 0.5. It still pauses, so the button keeps the effect it has today.

I want a single helper for the state check so that all four call sites report the same way. The Animator can answer this directly with `HasState(0, Animator.StringToHash(name))`. That hash is the short-name hash, the same one `Play` resolves from a plain state name, so the check and the call agree. The message includes the GameObject name, the state name and the runtime controller's name, or says that there is none. The `this` context lets a click on the log entry highlight the object.

For the last forward step, "New State" is handled differently from "Animacion". The branch past 0.984 plays "New State" and then calls `PlayAnimacion` to resume. If "New State" is missing, I still call `PlayAnimacion`, because resuming is part of what the button does today and a missing exit state should not also freeze the screen. I only skip the `Play` call and warn. The backward method snaps to 0 at or below one step. That logic stays exactly as it is. The check simply comes before it.

`ActivarAnimacion` sets the "IniciarAnimacion" trigger. A missing or misspelled parameter again yields only an engine-side notice. The Animator exposes its `parameters` array, so I can look for a parameter with that name and type `AnimatorControllerParameterType.Trigger`. If none is found, I warn with the parameter name and skip `SetTrigger`. `playing` is still set to true first, as today. A parameter that exists under that name but with another type also counts as missing. That is deliberate, because setting it as a trigger would not do what the designer expects.

`PrenderImagenPersonajeAnimEntreNivelesSegunPersonajeElegido` has two problems. A value other than 1 or 2 silently shows neither image; the comment even says so. That is a legitimate outcome only if no character was ever chosen, and even then it is worth a warning naming the value. A `personajeElegido` of 0 today produces an empty screen with no log at all. Under the new lines it produces a warning that says the value was 0 and that 1 and 2 are expected. The second problem is that if `imagenNene` or `imagenNena` is not wired in the Inspector, `SetActive` throws a NullReferenceException with no field name.

`FinAnimacionContexto` has the same issue across four fields. Today, if `imagenNena` is unassigned, the first line throws, and the other three objects stay visible as well. I want each reference checked through a small helper that logs an error naming the field and returns false. The method then deactivates every object that does exist, so one missing field reports itself without taking the others down with it.

On severity, I use `Debug.LogWarning` for everything that involves the Animator, the level value and the character value. Those cases are probably reported only as warnings by the engine today. An Animator added with no controller, as happens when the component is built by hand, should not suddenly produce errors from code paths that warned before. Unassigned serialized fields use `Debug.LogError`. Those paths threw an exception before, so an error is a step down in severity, not a new failure.

I considered disabling the component, or throwing, when the Animator has no usable state. That would change what callers get: the buttons would stop responding entirely, and scene code calling these public methods would see exceptions where today it sees none. I am also not touching `Awake`'s `GetComponent<Animator>()`. The component can be added before its Animator exists, and judging the Animator at that moment would misreport a setup that works by the time anything is played.

Nothing about successful runs changes. With Nivel1 selected and a controller that has "animNivel1", `Start` plays it and pauses exactly as before. `HasState` returns true, so the only new cost is one hash lookup. Stepping from 0.5 with "Animacion" present still gives 0.516 and then 0.532. The snap to 0 and the switch to "New State" at or above 0.984 behave as now. With `personajeElegido` at 1 or 2 and the fields wired, the right image turns on.

The comments need small corrections. The note in the switch says levels without a case leave `animToPlay` empty. That is still true, but they now also report it. The comment in the character method says values other than 1 or 2 show neither image, and those values now also warn. The summary on the forward method still holds, since it describes the case where "New State" exists.

A test should pin down several things. With an Animator that has no controller, a forward step from a known value must leave that value unchanged and log a warning that names "Animacion". A `personajeElegido` of 0 must activate neither image and log a warning that contains the value. `FinAnimacionContexto` with one field missing must still deactivate the other three and log an error that names the missing field. A level with no case must not call `Play` with an empty name.

All of this keeps every public method name and signature the same. The construction path that adds the component and then attaches an Animator still compiles and behaves as before.

@@ -41,17 +41,23 @@
     void Start()
     {
         SeleccionarAnimSegunNivel();
-        anim.Play(animToPlay);
+        // Nothing selected was already reported; a selected name the controller lacks is reported here.
+        if (!string.IsNullOrEmpty(animToPlay) && ExisteEstadoEnAnimator(animToPlay))
+        {
+            anim.Play(animToPlay);
+        }
         PrenderImagenPersonajeAnimEntreNivelesSegunPersonajeElegido();
         PausarAnimacion();
     }
 
     void SeleccionarAnimSegunNivel()
     {
-        // Levels without a case leave animToPlay empty.
+        // Levels without a case leave animToPlay empty and report which level had no animation.
         switch (SND_MAS2_GameManager.nivelActual)
         {
             default:
+                Debug.LogWarning("SND_MAS2_AnimEntreNiveles on '" + name + "': no between-level animation is defined for level "
+                    + SND_MAS2_GameManager.nivelActual + "; nothing will be played.", this);
                 return;
             case SND_MAS2_GameManager.Niveles.Nivel1:
                 animToPlay = "animNivel" + 1;
@@ -67,17 +73,26 @@
 
     void PrenderImagenPersonajeAnimEntreNivelesSegunPersonajeElegido()
     {
-        // Values other than 1 or 2 show neither image.
+        // Values other than 1 or 2 show neither image and are reported.
         if (SND_MAS2_ControllerPersonajeElegido.personajeElegido == 1)
         {
-            imagenNene.SetActive(true);
+            if (ReferenciaAsignada(imagenNene, nameof(imagenNene)))
+            {
+                imagenNene.SetActive(true);
+            }
             return;
         }
         if (SND_MAS2_ControllerPersonajeElegido.personajeElegido == 2)
         {
-            imagenNena.SetActive(true);
-            return;
-        }
+            if (ReferenciaAsignada(imagenNena, nameof(imagenNena)))
+            {
+                imagenNena.SetActive(true);
+            }
+            return;
+        }
+        Debug.LogWarning("SND_MAS2_AnimEntreNiveles on '" + name + "': personajeElegido is "
+            + SND_MAS2_ControllerPersonajeElegido.personajeElegido
+            + "; expected 1 (imagenNene) or 2 (imagenNena). No character image is shown.", this);
     }
 
     void Update()
@@ -98,7 +113,10 @@
     public void ActivarAnimacion()
     {
         playing = true;
-        anim.SetTrigger("IniciarAnimacion");
+        if (ExisteTriggerEnAnimator("IniciarAnimacion"))
+        {
+            anim.SetTrigger("IniciarAnimacion");
+        }
 
     }
 
@@ -116,6 +134,13 @@
 
     public void IrAPantallaAnteriorEnLaAnimacion()
     {
+
+        // Without the state the jump cannot happen, so the stored time is left where it is.
+        if (!ExisteEstadoEnAnimator("Animacion"))
+        {
+            PausarAnimacion();
+            return;
+        }
 
         // At or below one step, the time snaps to 0 instead of going negative.
         if (currentAnimationTimeNormalized > tiempoAdelantarRetrazar)
@@ -143,11 +168,21 @@
         // for "New State" and speed goes back to 1.
         if (currentAnimationTimeNormalized < (1 - tiempoAdelantarRetrazar))
         {
+            // Without the state the jump cannot happen, so the stored time is left where it is.
+            if (!ExisteEstadoEnAnimator("Animacion"))
+            {
+                PausarAnimacion();
+                return;
+            }
             currentAnimationTimeNormalized += tiempoAdelantarRetrazar;
         }
         else
         {
-            anim.Play("New State");
+            // A missing "New State" is reported, but the animation still resumes.
+            if (ExisteEstadoEnAnimator("New State"))
+            {
+                anim.Play("New State");
+            }
             PlayAnimacion();
             return;
         }
@@ -161,9 +196,67 @@
 
     public void FinAnimacionContexto()
     {
-        imagenNena.SetActive(false);
-        imagenNene.SetActive(false);
-        btnPause.SetActive(false);
-        btnPlay.SetActive(false);
+        // Each missing reference is reported on its own so the others are still hidden.
+        if (ReferenciaAsignada(imagenNena, nameof(imagenNena)))
+        {
+            imagenNena.SetActive(false);
+        }
+        if (ReferenciaAsignada(imagenNene, nameof(imagenNene)))
+        {
+            imagenNene.SetActive(false);
+        }
+        if (ReferenciaAsignada(btnPause, nameof(btnPause)))
+        {
+            btnPause.SetActive(false);
+        }
+        if (ReferenciaAsignada(btnPlay, nameof(btnPlay)))
+        {
+            btnPlay.SetActive(false);
+        }
+    }
+
+    bool ReferenciaAsignada(GameObject objeto, string nombreCampo)
+    {
+        if (objeto != null)
+        {
+            return true;
+        }
+        Debug.LogError("SND_MAS2_AnimEntreNiveles on '" + name + "': the field '" + nombreCampo
+            + "' is not assigned in the Inspector.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks layer 0 for the state by short name, the same name Play uses, and reports which state
+    /// and controller are involved when it is missing.
+    /// </summary>
+    bool ExisteEstadoEnAnimator(string nombreEstado)
+    {
+        if (anim.HasState(0, Animator.StringToHash(nombreEstado)))
+        {
+            return true;
+        }
+        Debug.LogWarning("SND_MAS2_AnimEntreNiveles on '" + name + "': the Animator has no state '" + nombreEstado
+            + "' on layer 0 (controller: " + NombreController() + ").", this);
+        return false;
+    }
+
+    bool ExisteTriggerEnAnimator(string nombreTrigger)
+    {
+        foreach (AnimatorControllerParameter parametro in anim.parameters)
+        {
+            if (parametro.name == nombreTrigger && parametro.type == AnimatorControllerParameterType.Trigger)
+            {
+                return true;
+            }
+        }
+        Debug.LogWarning("SND_MAS2_AnimEntreNiveles on '" + name + "': the Animator has no trigger parameter '" + nombreTrigger
+            + "' (controller: " + NombreController() + ").", this);
+        return false;
+    }
+
+    string NombreController()
+    {
+        return anim.runtimeAnimatorController != null ? anim.runtimeAnimatorController.name : "none";
     }
 }
